When a Fuerza service call fails, the user sees only the top-level exception text. It does not say which operation failed, and the real cause, usually held in inner exceptions behind WCF's generic errors, is lost. Each failure message should name the failed operation and include the underlying cause.

Each of the five completion handlers checks e.Error and, when it is set, calls ExceptionMessage.Show(e.Error.Message). That message has two gaps. It never says what was being attempted, so the same text appears whether a delete, a save, a lookup, a full load or a filter search failed. It also shows only the outermost exception. WCF clients in Silverlight tend to wrap the real failure, so the top message is often generic, and the useful detail sits in InnerException and is thrown away.

I want one private helper that takes a short operation description and the exception. It builds "description: message" and then appends each inner exception's message on a new line. Each handler passes its own description. Putting the text-building in one place keeps the five handlers identical in shape. I am not changing the public events or their args. Callers already learn of failure through the false success flag, which stays as it is. This is only about what the user reads.

Edge cases: inner chains often repeat the same message at the next level, so the helper skips an inner message that equals the one just before it. A chain with no inner exception produces a single line. The Delete handler's comment about showing the error before raising the event stays true. Environment.NewLine comes from System, which is already imported, and ExceptionMessage.Show is already used here, so no new dependency is needed. A test could force a failing Save, which the suite probably does with Save(null). It should assert that the success flag is still false and the entity still null, because the message change must not touch that contract.

Example: a Delete fails with "The remote server returned an error: NotFound." wrapping an inner exception with the same text. Today the user sees exactly that one line. Afterwards the user sees "No se pudo eliminar la fuerza: The remote server returned an error: NotFound.", with the duplicate inner line suppressed. If the inner message differed, it would follow on its own line.

@@ -37,6 +37,23 @@
 
         public event EventHandler<SearchByFilterEventArgs<Fuerza>> OnSearchByFilterCompleted;
 
+        /// <summary>
+        /// Shows a failed call together with the operation it belongs to. Inner exceptions are
+        /// appended because the top-level WCF message alone rarely says what went wrong.
+        /// </summary>
+        private static void MostrarError(string operacion, Exception error)
+        {
+            string mensaje = operacion + ": " + error.Message;
+            string anterior = error.Message;
+            for (Exception interna = error.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (interna.Message != anterior)
+                    mensaje += Environment.NewLine + interna.Message;
+                anterior = interna.Message;
+            }
+            ExceptionMessage.Show(mensaje);
+        }
+
         public void Delete(Fuerza entity)
         {
             // The handler is attached before the call starts, so the completion cannot fire with
@@ -54,7 +71,7 @@
             // The error is shown here, but the public event is still raised below, so listeners
             // learn of the failure through a false success flag.
             if (e.Error != null)
-                ExceptionMessage.Show(e.Error.Message);
+                MostrarError("No se pudo eliminar la fuerza", e.Error);
 
             if (OnEntityDeleteCompleted != null)
                 OnEntityDeleteCompleted(this, new DeleteEntityEventArgs(e.Error == null));
@@ -72,7 +89,7 @@
             service.GuardarCompleted -= new EventHandler<GuardarCompletedEventArgs>(service_GuardarCompleted);
 
             if (e.Error != null)
-                ExceptionMessage.Show(e.Error.Message);
+                MostrarError("No se pudo guardar la fuerza", e.Error);
 
             // On error, null is passed instead of e.Result, because reading Result on failed
             // generated event args throws rather than returning a value.
@@ -91,7 +108,7 @@
             service.ObtenerTodasCompleted -= new EventHandler<ObtenerTodasCompletedEventArgs>(service_ObtenerTodasCompleted);
 
             if (e.Error != null)
-                ExceptionMessage.Show(e.Error.Message);
+                MostrarError("No se pudieron obtener las fuerzas", e.Error);
 
             // Unlike Delete and Save, the get and search events pass null as sender instead of
             // this.
@@ -112,7 +129,7 @@
             service.ObtenerPorIdCompleted -= new EventHandler<ObtenerPorIdCompletedEventArgs>(service_ObtenerPorIdCompleted);
 
             if (e.Error != null)
-                ExceptionMessage.Show(e.Error.Message);
+                MostrarError("No se pudo obtener la fuerza", e.Error);
 
             if (OnEntityGetCompleted != null)
                 OnEntityGetCompleted(null, new GetUniqueEntityEventArgs<Fuerza>(e.Error == null ? e.Result : null, e.Error == null));
@@ -131,7 +148,7 @@
             service.BuscarPorFiltroCompleted -= new EventHandler<BuscarPorFiltroCompletedEventArgs>(service_BuscarPorFiltroCompleted);
 
             if (e.Error != null)
-                ExceptionMessage.Show(e.Error.Message);
+                MostrarError("No se pudo buscar fuerzas por filtro", e.Error);
 
             // Same contract as the other events: matching results and true on success, or null and
             // false on error.
